When a column filter hides rows in the test case search results, the count label only counts what is left. If the filter hides everything, it claims no test cases were found. While rows are filtered out, the label should show both the visible and the total number, so users don't mistake a filter for a failed search.

The label text is chosen from testCasesGridView.RowCount alone: zero gives NoTestCasesFound, one gives the count with TestCaseFound, anything else gives the count with TestCasesFound. The view only knows the rows that survive its filter, so the text cannot tell an empty result from a full one that is filtered away. With 12 rows bound and a filter matching none, the user reads NoTestCasesFound; with a filter matching 3, the label says 3 and TestCasesFound, and nothing hints at the other 9.

The missing number is the size of the bound table, so I compare the view's DataRowCount with the Rows.Count of the DataTable behind testCasesGridControl. If fewer rows are shown than bound, the label becomes the two numbers followed by the existing resource text: the examples turn into "0/12 " and "3/12 " plus TestCasesFound. Reusing those resources avoids a new string to translate, and a slash needs no translation. The singular or plural text follows the total, so one hidden row out of one reads "0/1 " plus TestCaseFound. I take DataRowCount rather than RowCount because grouping can make RowCount count group rows, which would spoil the comparison.

I read the total from the grid's DataSource and not from a separately kept result, because the label has to describe the table the grid is actually displaying, even if a later search is stopped. When nothing is bound, or no row is hidden, the method returns and the text already chosen stays as it is. Clearing a filter therefore ends with the plain wording again.

A filter can also outlive one search and apply to the next result, so refreshing the label only on a filter change is probably not enough. Calling the same method from UpdateUI covers that, and it sits ahead of the Goto rule, which remains the last statement. A test should pin down 12 of 12, 3 of 12, 0 of 12, 0 of 1 and a truly empty result, plus a new result arriving while a filter is active.

@@ -170,6 +170,9 @@
                     throw new Exception(String.Format("Unknown state '{0}'.", this._state));
 		    }
 		    
+            // A filter can stay active across searches, so the count is checked here as well.
+            showFilteredResultCount();
+
             // For example, with two rows selected Goto stays disabled even in an idle state.
             buttonGoto.Enabled = buttonGoto.Enabled && testCasesGridView.GetSelectedDataRowCount() == 1;
 		}
@@ -598,6 +601,23 @@
                                                 : testCasesGridView.RowCount == 1
                                                     ? string.Format("{0} {1}", testCasesGridView.RowCount, Properties.Resources.TestCaseFound)
                                                     : string.Format("{0} {1}", testCasesGridView.RowCount, Properties.Resources.TestCasesFound);
+
+            showFilteredResultCount();
+        }
+
+        /// <summary>
+        /// While a filter hides rows, shows the visible and the total count, e.g. "3/12 " plus
+        /// TestCasesFound. Otherwise the label keeps its text.
+        /// </summary>
+        private void showFilteredResultCount()
+        {
+            // The bound table is what the grid displays, even after a later search was stopped.
+            var boundResult = testCasesGridControl.DataSource as DataTable;
+            if (boundResult == null || testCasesGridView.DataRowCount >= boundResult.Rows.Count)
+                return;
+
+            labelSearchResultCount.Text = string.Format("{0}/{1} {2}", testCasesGridView.DataRowCount, boundResult.Rows.Count,
+                                                        boundResult.Rows.Count == 1 ? Properties.Resources.TestCaseFound : Properties.Resources.TestCasesFound);
         }
 	}
 }
